The figures that shape the spark burst at a laser impact are hard to read and tune. Bare numbers for speed, scale, spawn spread and shrinkage sit inside the methods, the speed limits are written out twice, and the spark direction is reached by negating a vector and then undoing half of it. Some comments are leftover template advice that says little about this effect. Each figure should be stated once, with its meaning and its relation to laser size clear, and the direction logic should read as what it does. The burst itself must look and behave exactly as it does now.

What this class does is small: it takes a laser's direction, colour and size and turns them into a short burst of sparks. The numbers that give the burst its look are spread over several methods, and most carry no name. Someone who wants faster sparks for every laser has to find 50.0f and 300.0f in two methods and notice that only one pair matters once a laser is passed in.

That duplication is the clearest weakness. InitializeConstants assigns 50.0f and 300.0f to the initial speeds, and the laser overload of AddParticles assigns the same two numbers multiplied by mLaserSize. Nothing ties them together. If one pair is tuned and the other is not, the defaults quietly stop describing a laser of size 1, and the compiler has no way to object.

The comment in InitializeConstants adds to the confusion, because it sits between the minimum and the maximum speed and appears to speak only for the second. I want it above both assignments, saying that these are the speeds of a size 1 laser and that the laser overload overwrites them, along with the scales.

The spawn position has a similar problem on a smaller scale. The expression mLaserSize * 3.5f appears once for X and once for Y. The two are meant to match, since the sparks spread evenly on both axes, but only the reader's eye enforces that. Working the product out once under a descriptive name makes the link explicit, and the multiplier gets its own description beside the other figures.

PickRandomDirection is the most awkward piece. It negates the whole laser direction, then negates X again, so the X part ends up where it began and only Y is flipped. The comment about true mirrors and chirality exists mainly to justify that detour. Building the vector directly from mLaserDirection.X and -mLaserDirection.Y says the same thing with no detour, and one short comment about reflecting in the x-axis covers it.

A concrete input confirms the equivalence. For a direction of (0.6, -0.8), the present lines negate to (-0.6, 0.8) and then flip X to reach (0.6, 0.8). The direct construction gives (0.6, 0.8) in one step. For (0, 1) both routes give (0, -1), and after the rotation the sparks leave at roughly (0.707, -0.707) or (-0.707, -0.707), depending on the random pick. A zero direction still yields a zero vector.

The sign choice deserves care. The conditional with (-1) * mParticleFanAngle is clumsy, so I convert the angle to radians first and negate it when the pick says so. Negating before or after the conversion gives the same float, so both lanes keep their exact angles. I keep the test on GameCore.mRandom.Next() % 2 as it is. Next(2) would read better, but it maps the generator's output differently, so the same seed could send a spark into the other lane. That is a change in results, which this work should not cause.

I also consider replacing the 45 degree figure with MathHelper.PiOver4. It would save a conversion, but degrees are easier to tune by hand, and a separately rounded constant might differ from the converted value in the last bit. Keeping mParticleFanAngle in degrees avoids both concerns. Its description should say what the angle is measured from, which the present one, about where the conversion happens, does not.

For the scaled figures, I want names that state the unit. A name ending in PerLaserSize tells the reader that the value is multiplied by mLaserSize, and a description on mLaserSize itself closes the loop. With a laser of size 2, the present lines give speeds from 100 to 600, scales from 2.0 to 3.0 and a spawn variance of 7. The named figures multiply out to the same values, so the existing example comment in AddParticles stays true. With size 1 the speeds are 50 to 300, exactly the defaults.

The alternative that AddParticles itself suggests is a helper that sets all four limits from a size and is also called from InitializeConstants. I decide against it. It would make the starting scales follow the laser formula as well, and a burst spawned before any laser has been supplied could then look different. Sharing only the two speed figures, which already agree, removes the duplication without touching any starting value.

The shrinking of a spark over its life also hides its one meaningful number. The expression 0.5f + 0.5f * (1.0f - normalizedLifetime) uses 0.5f twice in different roles: once as the fraction left at death, once as the part that is lost. Changing only one of them would break the full size at birth. Naming the final fraction and deriving the other part from it leaves a single number to tune. MathHelper.Lerp would be shorter, but it evaluates in a different order and could round differently, so I keep the same order of operations. A spark with a scale of 2 is still 2 at birth, 1.5 halfway and 1 at death.

The comments above these methods need the same treatment. The one on InitializeParticle tells the reader to customise and to choose new speeds and lifetimes, which is advice for someone copying a template and not a description of what the override does. The one on GetParticleScale wonders whether the method should be more general. Summaries in the XML style that the fields already use can say what each override contributes to the burst.

Compatibility is simple here. mLaserSize keeps its name, type and starting value, all the method signatures stay, and the new figures are private. The game holds one shared instance of this system in its globals, constructed with 40 effects, and that construction is unaffected. The shared state that the AddParticles comment warns about is also still there, so that warning remains accurate and should stay.

A test should pin numbers, because the whole point is that they do not move. I would check the speed and scale limits after a burst for sizes 1 and 2, the scale at normalizedLifetime 0, 0.5 and 1, and the direction from a seeded random source for both lanes and for a zero vector. The protected members probably need a small derived class to reach them. Beyond that, looking at a burst from a small and a large laser in the game is a sensible check that still has to be done.

@@ -21,15 +21,42 @@
         /// </summary>
         public Vector2 mLaserDirection = Vector2.Zero;
         public Color mLaserColor = Color.White;
+
+        /// <summary>
+        /// Size of the hitting laser. Every figure named PerLaserSize is multiplied by it, so
+        /// those figures apply as written to a laser of size 1.
+        /// </summary>
         public float mLaserSize = 1.0f;
         #endregion
 
         #region Private Member Variables
 
         /// <summary>
-        /// Held in degrees and converted to radians at the point of use.
+        /// Angle in degrees between the reflected laser direction and either spark lane.
         /// </summary>
-        private const float mParticleFanAngle = 45; // In degrees
+        private const float mParticleFanAngle = 45.0f;
+
+        /// <summary>
+        /// Slowest and fastest initial spark speed for a laser of size 1.
+        /// </summary>
+        private const float mMinSpeedPerLaserSize = 50.0f;
+        private const float mMaxSpeedPerLaserSize = 300.0f;
+
+        /// <summary>
+        /// Smallest and largest initial spark scale for a laser of size 1.
+        /// </summary>
+        private const float mMinScalePerLaserSize = 1.0f;
+        private const float mMaxScalePerLaserSize = 1.5f;
+
+        /// <summary>
+        /// Variance of the spawn position on each axis for a laser of size 1.
+        /// </summary>
+        private const float mSpawnVariancePerLaserSize = 3.5f;
+
+        /// <summary>
+        /// Fraction of its initial scale that a spark still has when it dies.
+        /// </summary>
+        private const float mFinalScaleFraction = 0.5f;
 
         #endregion
 
@@ -56,10 +83,10 @@
             textureFilename = @"Content\Textures\spark";
 
             // Set the behavior of the particles
-            minInitialSpeed = 50.0f;
-            // These speed and scale defaults are overwritten on every AddParticles(where, laser)
-            // call, scaled by laser size.
-            maxInitialSpeed = 300.0f;
+            // These are the speeds for a laser of size 1. AddParticles(where, laser) overwrites
+            // them, and the scale defaults below, on every call.
+            minInitialSpeed = mMinSpeedPerLaserSize;
+            maxInitialSpeed = mMaxSpeedPerLaserSize;
             minAcceleration = 0.0f;
             maxAcceleration = 0.0f;
             minLifetime = 0.1f;
@@ -85,16 +112,15 @@
 
         
 
-        // This is called every time a new Particle is supposed to be 
-        // generated.  Please customize! Chose a new speed, a new 
-        // acceleration, a new lifetime, etc. Typically, would not 
-        // set the member variables directly, but calls the 
-        // GenerateVariance function to create a large variance.
+        /// <summary>
+        /// Places one new spark near the impact point and gives it the laser's color.
+        /// </summary>
         protected override void InitializeParticle(ParticleOld p, Vector2 where)
         {
-            // This way we spread our particles out.
-            where.X = UtilityFunctions.GenerateVariance(where.X, mLaserSize * 3.5f);
-            where.Y = UtilityFunctions.GenerateVariance(where.Y, mLaserSize * 3.5f);
+            // A bigger laser spawns its sparks over a wider area.
+            float spawnVariance = mLaserSize * mSpawnVariancePerLaserSize;
+            where.X = UtilityFunctions.GenerateVariance(where.X, spawnVariance);
+            where.Y = UtilityFunctions.GenerateVariance(where.Y, spawnVariance);
 
             // Call the base implementation
             base.InitializeParticle(p, where);
@@ -105,25 +131,25 @@
 
 
 
-        // This is called every time a random direction needs to be picked.
+        /// <summary>
+        /// Picks one of the two spark lanes, which lie mParticleFanAngle to either side of the
+        /// reflected laser direction.
+        /// </summary>
         protected override Vector2 PickRandomDirection()
         {
-            // Just pointing at ninety degrees wouldn't be random enough - we
-            // rotate it by either -fanangle or +fanangle, picked at random.
-            Vector2 v = Vector2.Negate(mLaserDirection);
+            // Reflect the laser in the x-axis: the x part carries on, the y part turns back.
+            Vector2 reflected = new Vector2(mLaserDirection.X, -mLaserDirection.Y);
 
-            // A true mirror rotates direction 180 degrees, which also switches chirality.
-            // This system only reflects - rotating on x-axis means negating y coord.
-            v.X = -v.X;
+            // Sparks leave in exactly two fixed lanes, never anywhere in between.
+            float laneAngle = MathHelper.ToRadians(mParticleFanAngle);
+            if (GameCore.mRandom.Next() % 2 == 0)
+            {
+                laneAngle = -laneAngle;
+            }
 
-            // Only exactly -45 or +45 degrees is ever picked, never anything in between, so sparks
-            // leave in two fixed lanes.
-            float randomAngle = (GameCore.mRandom.Next() % 2 == 0) ? (-1) * mParticleFanAngle : mParticleFanAngle;
-            v = Vector2.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(randomAngle)));
-
-            // Direction is unit length only when mLaserDirection was normalized; a zero laser
+            // The result is unit length only when mLaserDirection was normalized; a zero laser
             // direction gives a zero vector.
-            return v;
+            return Vector2.Transform(reflected, Matrix.CreateRotationZ(laneAngle));
         }
 
 
@@ -142,26 +168,25 @@
 
             // These fields are shared state, so every later burst from this system uses the last
             // laser's size until the next call.
-            minScale = 1.0f * mLaserSize;
-            maxScale = 1.5f * mLaserSize;
+            minScale = mMinScalePerLaserSize * mLaserSize;
+            maxScale = mMaxScalePerLaserSize * mLaserSize;
 
             // Example: laser size 2 gives speeds 100 to 600 and scales 2.0 to 3.0.
-            minInitialSpeed = 50.0f * mLaserSize;
-            maxInitialSpeed = 300.0f * mLaserSize;
+            minInitialSpeed = mMinSpeedPerLaserSize * mLaserSize;
+            maxInitialSpeed = mMaxSpeedPerLaserSize * mLaserSize;
 
             AddParticles(where);
         }
 
 
-        // I guess we don't need such a general implementation of
-        // GetParticleScale here, since it's a system we're creating
-        // just for this game, not a re-usable game class/etc like
-        // the explosion smoke system.
+        /// <summary>
+        /// Shrinks a spark linearly from its full scale at birth (normalizedLifetime 0) to
+        /// mFinalScaleFraction of that scale at death (normalizedLifetime 1).
+        /// </summary>
         public override float GetParticleScale(ParticleOld p, float normalizedLifetime)
         {
-            // Scale shrinks linearly from full size at birth (normalizedLifetime 0) to half size at
-            // death (1).
-            return p.Scale * (0.5f + 0.5f * (1.0f - normalizedLifetime));
+            float lostFraction = 1.0f - mFinalScaleFraction;
+            return p.Scale * (mFinalScaleFraction + lostFraction * (1.0f - normalizedLifetime));
         }
 
 
